The rule for accepting an element is written out twice in the ANSI UII class: once where a value is set by relative OID, and once where it is set by identifier string. Reading by identifier string likewise repeats the same lookup for the current scheme and the other one. A future correction to either rule could easily reach one copy and miss the other. Each rule should exist once. Stored and returned values, the order of checks, and exception types, messages and parameter names must all stay as they are.

The setter of the OID indexer and SetDIValue resolve a DataIdentifier in different ways, GetByOID for one and GetByIdString for the other, and from there on do the same thing. Each throws an ArgumentException built from SR.ANSI_unknown_di when the identifier is null, then another built from SR.ANSI_invalid_di_value when a non-null value fails IsValid. The only differences are the key that goes into the first message and the parameter name beside it: oid in one, idString in the other.

The string getter has the same trouble on a smaller scale. It asks RelativeOids.AnsiMH1082 for an OID under Optimized, tests for null and for presence in dataElements, and returns the element; then it repeats all of that with !Optimized. The two blocks differ by a single negation, which is easy to misread. Nothing is wrong with the results today. The weakness is that the rule for what counts as an acceptable element, and the rule for what counts as found, each have two copies that have to be kept in step by hand.

For the setters I want one private static method, CheckDIValue, that takes the already resolved identifier, the caller's key, the name of the caller's parameter and the value. Resolution stays with each setter, because that is the real difference between them. The key is typed as object, so a RelativeOid and a string both reach String.Format just as they do now, and the unknown-identifier text comes out the same. The parameter name has to be passed in; if I fixed it inside the method, one of the two setters would start blaming an argument it does not have.

The tempting alternative is to have SetDIValue compute the OID and hand over to the OID indexer, which would remove even more. I don't want that, because it changes behaviour. An unknown string would surface as a complaint about oid instead of idString, and a string whose mapping under the current scheme is missing would probably fail differently. It would also assume that GetByOID on the mapped OID gives the same identifier as GetByIdString, which I would have to check elsewhere. Sharing only the checks needs none of these assumptions.

For the getter, a loop over Optimized and then !Optimized says exactly what the comment above it says: current scheme first, then the other. I considered chaining two lookups with a null-coalescing operator, but that would be wrong. An element can be present with a null value, since both setters skip the value check for null and store it. Today such an element under the current scheme makes the getter return null straight away. With coalescing, the search would go on to the other scheme or fall through to the empty string. The loop tests presence through Contains, so it keeps that distinction.

Two inputs show the equivalence. Take an identifier string for which GetByIdString returns null, say "ZZZ" if it is not in the table: today SetDIValue throws an ArgumentException with ParamName "idString" and a message formatted from "ZZZ", and with the shared check it throws the same, because the key and name passed are idString and "idString". Now take Optimized true and "26L" present only under its other-scheme OID with some value: today the first block misses and the second returns that value, and in the loop the first pass uses true and misses, the second uses false and returns it. With no element under either, both forms end at the empty string.

The order of checks also matters. The null test on oid and the null-or-empty test on idString stay ahead of everything in their setters, and the unknown-identifier check still comes before the value check, so an unknown identifier with a bad value still reports the identifier. A throw happens before anything is assigned to dataElements, so a rejected value leaves the collection as it was. Callers elsewhere construct AnsiUii with no arguments and call its static Decode; no public signature changes, so they are unaffected.

Tests should pin down what the shared code could blur: ParamName for an unknown identifier through each setter, ParamName "value" for an invalid value through each, and null being accepted by both. On the reading side, I would cover an element stored under one scheme and read after Optimized is flipped, the same identifier held under both schemes with the current one winning, a null under the current scheme returning null even when the other scheme has a value, and absence from both giving the empty string.

@@ -50,13 +50,7 @@
 					throw new ArgumentNullException("oid");
 				}
 
-				DataIdentifier di = DataIdentifier.GetByOID(oid.Oid);
-				if (di == null) {
-					throw new ArgumentException(String.Format(SR.ANSI_unknown_di, oid), "oid");
-				}
-				if (value != null && !di.IsValid(value)) {
-					throw new ArgumentException(String.Format(SR.ANSI_invalid_di_value, value, di), "value");
-				}
+				CheckDIValue(DataIdentifier.GetByOID(oid.Oid), oid, "oid", value);
 				dataElements[oid] = value;
 			}
 		}
@@ -66,13 +60,11 @@
 				// Looks in the current scheme first and then in the other one, so an element
 				// decoded under either scheme can be read by identifier; if it is absent from
 				// both, the result is an empty string, not null.
-				RelativeOid oid = RelativeOids.AnsiMH1082.GetOid(idString, Optimized);
-				if (oid != null && dataElements.Contains(oid.Oid)) {
-					return dataElements[oid];
-				}
-				oid = RelativeOids.AnsiMH1082.GetOid(idString, !Optimized);
-				if (oid != null && dataElements.Contains(oid.Oid)) {
-					return dataElements[oid];
+				foreach (bool optimized in new[] { Optimized, !Optimized }) {
+					RelativeOid oid = RelativeOids.AnsiMH1082.GetOid(idString, optimized);
+					if (oid != null && dataElements.Contains(oid.Oid)) {
+						return dataElements[oid];
+					}
 				}
 				return "";
 			}
@@ -87,18 +79,27 @@
 				throw new ArgumentNullException("idString");
 			}
 
-			DataIdentifier di = DataIdentifier.GetByIdString(idString);
-			if (di == null) {
-				throw new ArgumentException(String.Format(SR.ANSI_unknown_di, idString), "idString");
-			}
-			if (value != null && !di.IsValid(value)) {
-				throw new ArgumentException(String.Format(SR.ANSI_invalid_di_value, value, di), "value");
-			}
+			CheckDIValue(DataIdentifier.GetByIdString(idString), idString, "idString", value);
 			// The key follows Optimized at the time of the call, so changing Optimized later does
 			// not move elements already stored.
 			dataElements[RelativeOids.AnsiMH1082.GetOid(idString, Optimized)] = value;
 		}
 
+
+		/// <summary>
+		/// Checks shared by both setters: the data identifier must be known, and a non-null value
+		/// must be valid for it. The key and its name are those of the calling setter, so that the
+		/// exception points at the argument its caller passed.
+		/// </summary>
+		private static void CheckDIValue(DataIdentifier di, object key, String keyName, String value)
+		{
+			if (di == null) {
+				throw new ArgumentException(String.Format(SR.ANSI_unknown_di, key), keyName);
+			}
+			if (value != null && !di.IsValid(value)) {
+				throw new ArgumentException(String.Format(SR.ANSI_invalid_di_value, value, di), "value");
+			}
+		}
 
 		public override string GetTypeName()
 		{
